When several handlers listen to the same mouse, key, frame or self-draw callback, the value the control gets back in handled is whatever the last handler to run wrote. A handler that claims the callback is silently overruled by an older one that merely writes 0. Let whoever owns the event provider choose how competing answers are settled: as today, keeping a claim while everyone still runs, or ending the round at the first claim. The choice should survive disconnecting and reconnecting. Anyone who chooses nothing must see exactly today's behaviour.

Four of the callbacks carry an out value named handled: MouseAction, SelfDraw, KeyAction and FrameAction. Each sets it to 0, walks the invocation list, and passes the very same variable to every handler. Nothing looks at the value between two handlers, so each one writes over the one before, and the control receives whatever was left at the end.

The order makes this worse than it first sounds. The comment in MouseAction says that new handlers are combined in front, so the list runs newest first and the oldest handler writes last. Code that attaches late, say a temporary measuring tool on top of a permanent status display, runs first and is then overruled by the handler that was there all along.

The overruled handler has no defence, and the overruling one is not really at fault. The parameter is out, so a C# handler has to assign it before it returns normally. A handler that only wants to watch has no way to abstain; it writes 0, and that 0 is indistinguishable from a deliberate refusal. The dispatch loop is the one place that sees all the answers, so that is where they have to be settled.

Take the case the comment already uses. A is added, then B. On a mouse message B writes 1 and A then writes 0. Under the present lines handled goes 0, 1, 0 and the caller receives 0. I want that to remain the result by default, but the provider's owner should be able to ask for 1 instead.

There are two sensible alternatives, and they suit different callbacks. For SelfDraw, several handlers may each have something to paint, so all should run and a claim should merely not be lost. For a mouse or key message, a claim usually means nobody else should react to it at all. A simple yes or no switch would force one of these on the other, so I use an enum, HandledRule, with LastHandler, KeepHandled and StopWhenHandled. LastHandler is the default.

I considered reversing the order so that the newest handler writes last. That only moves the problem: a new bystander writing 0 would then overrule an older claim, and everyone who relies on the present order would get different results without asking. Combining all answers with a bitwise or is also tempting, but it could invent a number no handler wrote. Keeping the first non-zero value returns something a handler really produced.

The settling itself goes into one small static helper, Settle, because the four loops need identical logic. It takes the rule, the value the handler wrote and the running result. Under LastHandler it always takes the new value; under the other two it takes it only while the result is still 0. It returns true only when the rule is StopWhenHandled and the result is non-zero, and the loop then breaks.

Exceptions need care, because the default has to match today exactly. At present a handler that throws before writing leaves the earlier value in place, while one that writes and then throws leaves its own value behind. To preserve both, each handler gets a local named written that starts as a copy of handled, and Settle runs after the catch rather than inside the try. If B writes 1 and A throws before writing, written is still 1 for A and the caller gets 1, as now. If A writes 0 and then throws, LastHandler yields 0, also as now.

That has a consequence under StopWhenHandled: a handler that writes 1 and then throws ends the round. I think this is right. It claimed the callback before failing, and the existing comment already treats a value written before an exception as valid. Dropping it would make the new rules less consistent with the old one.

FrameAction has a second channel, since x and y are passed by reference along the chain. Suppose x arrives as 10, the newest handler sets it to 20 and writes 1, and the oldest sets it to 30 and writes 0. Today the caller gets x 30 with handled 0. KeepHandled gives x 30 with handled 1, because the later handler still runs and may still move the point. StopWhenHandled gives x 20 with handled 1. The difference is worth a sentence in the summary, since KeepHandled protects only the answer and not the coordinates.

The rule is stored on the sink next to the cookie, where the dispatch methods can reach it, and is exposed as a property on EventProvider. Unlike the cookie, it is a setting rather than connection state, so clearing the sink on a disconnect must leave it alone; otherwise removing the last handler and adding another would quietly restore the default. I do not touch the reset code and say so in the field's comment. The property takes the same provider lock that the connection work uses.

Dispatch does not take that lock, and I would not want it to, because handlers run foreign code. Instead each method copies the rule into a local before the loop. A handler that changes the property in the middle of a callback therefore affects the next callback, and a single round never mixes two rules. One setting covers all four callbacks; a setting per event would be more flexible, but nothing here calls for it yet, and it could be added later without breaking this one.

Several comments would become untrue. The file header says each callback is forwarded to every handler, which StopWhenHandled contradicts. The summaries of MouseAction, SelfDraw and KeyAction describe the last-writer rule as the only one, and the summary on the KeyAction event says the earliest handler has the last word on handled, which now holds only under LastHandler. All of them need new wording. ViewChanged has no handled value, so the rule means nothing to it and I leave it as it is.

Tests should pin the default first: A and B as above give 0 with both called, and the two exception cases keep their results. Then KeepHandled gives 1 with both called, and StopWhenHandled gives 1 with A never called. If every handler writes 0, all three rules give 0 and everyone runs. Two claims, 2 from the newest and 3 from the oldest, should give 3, 2 and 2 in that order of rules. The FrameAction coordinates deserve their own case, and so does setting a rule, removing the last handler, adding a new one and finding the rule still in force.

@@ -1,7 +1,9 @@
 /*
  * Turns the geo control's seven outgoing callbacks into ordinary .NET events. SinkHelper is the
- * object handed to the control; each callback it receives is forwarded to every handler in the
- * matching delegate field, and exceptions are swallowed per handler. EventProvider wraps a
+ * object handed to the control; each callback it receives is forwarded to the handlers in the
+ * matching delegate field, and exceptions are swallowed per handler. HandledRule settles what the
+ * control gets back when several handlers write handled; every handler runs unless the rule is
+ * StopWhenHandled and one of them has claimed the callback. EventProvider wraps a
  * connection point container and exposes one event per callback. The first handler added to any
  * event looks up the connection point and advises the sink. When a removal leaves every delegate
  * field null, the sink is unadvised and the connection point released. Adds, removes and teardown
@@ -14,9 +16,34 @@
     using System.Runtime.InteropServices.ComTypes;
     using LorveDex.GeoControl.EventHandlers.ICMapGeoControlEvents;
 
+    /// <summary>
+    /// Settles the handled value of MouseAction, SelfDraw, KeyAction and FrameAction when more than
+    /// one handler is attached. A handler claims a callback by writing a non-zero value.
+    /// </summary>
+    internal enum HandledRule
+    {
+        /// <summary>
+        /// Every handler runs and the last one to write decides, even if it overwrites a claim.
+        /// </summary>
+        LastHandler = 0,
+        /// <summary>
+        /// Every handler runs, and the first non-zero value is kept.
+        /// </summary>
+        KeepHandled = 1,
+        /// <summary>
+        /// The first non-zero value is kept, and the handlers after it are not called.
+        /// </summary>
+        StopWhenHandled = 2
+    }
+
     internal sealed class
     SinkHelper : _ICMapGeoControlEvents
     {
+        /// <summary>
+        /// Set through EventProvider.HandledRule and read once per callback. Cleanup leaves it
+        /// alone, so the choice outlives a disconnect.
+        /// </summary>
+        public HandledRule m_handledRule = HandledRule.LastHandler;
         /// <summary>
         /// Connection cookie written by EventProvider.Init through Advise and passed back to
         /// Unadvise. It is zero when the sink is not connected.
@@ -62,8 +89,20 @@
         }
 
         /// <summary>
-        /// Calls every mouse handler in turn. The value left in handled is the one written by the
-        /// last handler to run, and it stays 0 when there are none.
+        /// Merges the value one handler wrote into handled. Returns true when the remaining
+        /// handlers must not be called.
+        /// </summary>
+        private static bool Settle(HandledRule rule, int written, ref int handled)
+        {
+            if (rule == HandledRule.LastHandler || handled == 0)
+                handled = written;
+
+            return rule == HandledRule.StopWhenHandled && handled != 0;
+        }
+
+        /// <summary>
+        /// Calls the mouse handlers in turn. m_handledRule decides which of their values is left in
+        /// handled and whether a claim ends the round; handled stays 0 when there are none.
         /// </summary>
         public void MouseAction(int msg, int flags, int geoPointLa, int geoPointFi, int winPointX, int winPointY,
             out int handled)
@@ -74,22 +113,30 @@
 
             if (m_delegateMouseAction != null)
             {
+                // Copied so that a handler changing the rule affects only the next callback.
+                HandledRule rule = m_handledRule;
+
                 // Add accessors combine the new handler in front, so the list runs newest first
                 // and the oldest handler writes last. For example, add A then B: B sets handled to
-                // 1, A then sets 0, and the caller receives 0.
+                // 1 and A would set 0. The caller receives 0 under LastHandler and 1 under the
+                // other rules; under StopWhenHandled A is not called.
                 foreach (ehMouseAction e in m_delegateMouseAction.GetInvocationList())
                 {
-                    // A throwing handler is skipped silently. Anything it already wrote to handled
-                    // stays unless a later handler overwrites it.
-                    try { e(msg, flags, geoPointLa, geoPointFi, winPointX, winPointY, out handled); }
-                    catch (Exception) { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same out rule as MouseAction: handled starts at 0 and the last handler to run
-        /// decides it.
+                    // A throwing handler is skipped silently. Anything it wrote before throwing
+                    // still counts; if it wrote nothing, the value so far is unchanged.
+                    int written = handled;
+                    try { e(msg, flags, geoPointLa, geoPointFi, winPointX, winPointY, out written); }
+                    catch (Exception) { }
+
+                    if (Settle(rule, written, ref handled))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles handled as MouseAction does: it starts at 0 and m_handledRule decides it. Under
+        /// StopWhenHandled the handlers after a claim do not draw.
         /// </summary>
         public void SelfDraw(int hdc, int hdcMem, out int handled)
         {
@@ -97,10 +144,16 @@
 
             if (m_delegateSelfDraw != null)
             {
+                HandledRule rule = m_handledRule;
+
                 foreach (ehSelfDraw e in m_delegateSelfDraw.GetInvocationList())
                 {
-                    try { e(hdc, hdcMem, out handled); }
-                    catch (Exception) { }
+                    int written = handled;
+                    try { e(hdc, hdcMem, out written); }
+                    catch (Exception) { }
+
+                    if (Settle(rule, written, ref handled))
+                        break;
                 }
             }
         }
@@ -137,7 +190,7 @@
         }
 
         /// <summary>
-        /// handled starts at 0 and follows the same last-writer rule as MouseAction.
+        /// handled starts at 0 and is settled by m_handledRule, as in MouseAction.
         /// </summary>
         public void KeyAction(int msg, int wParam, int lParam, out int handled)
         {
@@ -145,17 +198,25 @@
 
             if (m_delegateKeyAction != null)
             {
+                HandledRule rule = m_handledRule;
+
                 foreach (ehKeyAction e in m_delegateKeyAction.GetInvocationList())
                 {
-                    try { e(msg, wParam, lParam, out handled); }
-                    catch (Exception) { }
+                    int written = handled;
+                    try { e(msg, wParam, lParam, out written); }
+                    catch (Exception) { }
+
+                    if (Settle(rule, written, ref handled))
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// x and y are passed by reference and handled is an out value. Handlers can change the
-        /// coordinates seen by later handlers and by the caller; handled starts at 0.
+        /// coordinates seen by later handlers and by the caller; handled starts at 0 and is settled
+        /// by m_handledRule. KeepHandled protects only handled, so later handlers can still change
+        /// x and y; under StopWhenHandled they are not called.
         /// </summary>
         public void FrameAction(int msg, ref int x, ref int y, out int handled)
         {
@@ -163,10 +224,16 @@
 
             if (m_delegateFrameAction != null)
             {
+                HandledRule rule = m_handledRule;
+
                 foreach (ehFrameAction e in m_delegateFrameAction.GetInvocationList())
                 {
-                    try { e(msg, ref x, ref y, out handled); }
-                    catch (Exception) { }
+                    int written = handled;
+                    try { e(msg, ref x, ref y, out written); }
+                    catch (Exception) { }
+
+                    if (Settle(rule, written, ref handled))
+                        break;
                 }
             }
         }
@@ -222,6 +289,30 @@
         private SinkHelper m_sinkHelper = new SinkHelper();
 
         /// <summary>
+        /// Chooses how competing handled values are settled; LastHandler is the default. It can be
+        /// set with or without handlers attached, applies from the next callback on, and is kept
+        /// when the sink is disconnected and connected again.
+        /// </summary>
+        public HandledRule HandledRule
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_sinkHelper.m_handledRule;
+                }
+            }
+
+            set
+            {
+                lock (this)
+                {
+                    m_sinkHelper.m_handledRule = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if container does not implement
         /// IConnectionPointContainer, so a bad argument fails here rather than on the first add.
         /// </summary>
@@ -448,8 +539,8 @@
         }
 
         /// <summary>
-        /// KeyAction handlers run newest first, so the earliest one added has the last word on
-        /// handled.
+        /// KeyAction handlers run newest first, so under HandledRule.LastHandler the earliest one
+        /// added has the last word on handled. Under the other rules the newest claim wins.
         /// </summary>
         public event ehKeyAction KeyAction
         {
